UpdatePfrAddress silently shortens address text that is wider than its SQL parameter, so a truncated address can be stored while the call looks successful. Callers need a way to opt in, through a RejectOversizedAddressText setting on the context, to getting an ArgumentException that names the parameter, its limit and the actual length, with the procedure not run. By default, calls must behave as they do today.

Every text argument of UpdatePfrAddress goes into a VarChar parameter with a fixed Size, and SqlClient cuts an input string to that Size before sending it. The nonStruct parameter shows the pattern: its Size is 255, and the comment above it says longer text is truncated. Nothing between building that parameter and preparing the output status compares the string with the limit. The procedure therefore receives a shorter address, and neither it nor the caller has any sign that the end is gone. For an address, the lost part may well be what tells two places apart.

I want this to be a choice, not a new rule. Existing callers may pass overlong text and rely on the call going through, so the setting is a boolean property that starts as false. I prefer a property to another method argument because the method already takes 21 of them, and an extra one would change a signature that the context's interface probably declares. Widening the Size values is not the answer either, since they presumably follow the procedure's own declarations. I keep the scope to addresses and say in the property's comment that UpdateLegalPerson does not read it.

The check belongs right after the nonStruct parameter is finished, because by then all the text parameters exist and nothing has been sent. It reads the limit from each parameter's own Size, so no width is written down a second time in code that could drift. With a nonStruct of 300 characters, the present lines send the first 255 and carry on. With the setting on, the new lines throw an ArgumentException saying that @NON_STRUCT holds at most 255 characters, but 300 were passed. With the setting off, the same 300 characters are still cut to 255.

The comparison is strictly greater than, so exactly 255 characters pass in both modes. A null argument is held as DBNull.Value, which is not a string, so the check skips it and SQL NULL is still sent. Trailing spaces count towards the length, so a value that is too long only because of padding is refused too; I leave trimming to the caller, who knows whether the spaces matter. Only the first offending parameter is reported, in the order of the array. The Guid, byte and integer parameters have no text to lose and stay out of it.

Tests should pin down the default of false, the 255 and 256 character boundary for nonStruct, a null value with the setting on, and the message for a short field such as abCity, where 12 characters exceed a width of 10. One more point needs checking: callers obtain the context through DbContextManager, which probably shares an instance between nested users. If so, the setting stays in force for all of them until someone resets it.

@@ -157,8 +157,18 @@
         }
         
         /// <summary>
+        /// When true, UpdatePfrAddress throws an ArgumentException if a text argument is longer
+        /// than the Size of its parameter, and the procedure is not run. When false, the default,
+        /// such text is cut to Size and sent with no error: a 12-character abCity loses its last
+        /// two characters, because @AB_CITY is 10 wide. UpdateLegalPerson does not read this
+        /// property.
+        /// </summary>
+        public bool RejectOversizedAddressText { get; set; }
+
+        /// <summary>
         /// Sends 21 arguments to [dbo].[UpdatePfrAddress] the same way UpdateLegalPerson does, and
-        /// returns that procedure's return status. The placeholders are again bound by position on
+        /// returns that procedure's return status. Text that is too long is cut or, when
+        /// RejectOversizedAddressText is true, refused. The placeholders are again bound by position on
         /// the server, so the EXEC text must keep the procedure's parameter order. The address
         /// arrives in three forms: structured area, city, locality, street, house, build and
         /// apartment fields; a parallel set of ab-prefixed fields with their own widths; and a
@@ -245,6 +255,22 @@
             var nonStructParam = new System.Data.SqlClient.SqlParameter
                 { ParameterName = "@NON_STRUCT", SqlDbType = System.Data.SqlDbType.VarChar, Size = 255, Direction = System.Data.ParameterDirection.Input,Value = (object)nonStruct??DBNull.Value};
             if(nonStructParam.Value == null) { nonStructParam.Value = DBNull.Value; }
+            // The widths noted above describe what is cut while RejectOversizedAddressText is
+            // false. When it is true, the first text value longer than its Size stops the call
+            // here, before anything is sent. A null argument is held as DBNull.Value, which is not
+            // a string, so it is never refused.
+            if(RejectOversizedAddressText)
+            {
+                var textParams = new[] { kladrCodeParam, zipCodeParam, areaParam, cityParam, localityParam, streetParam, houseParam, buildParam, apartmentParam, abAreaParam, abCityParam, abLocalityParam, abStreetParam, abHouseParam, abBuildParam, abApartmentParam, nonStructParam };
+                foreach(var textParam in textParams)
+                {
+                    var text = textParam.Value as string;
+                    if(text != null && text.Length > textParam.Size)
+                    {
+                        throw new ArgumentException(string.Format("{0} holds at most {1} characters, but {2} were passed.", textParam.ParameterName, textParam.Size, text.Length));
+                    }
+                }
+            }
             // The return status is captured the same way as in UpdateLegalPerson, through this
             // output parameter and the "EXEC @procResult =" prefix.
             var procResultParam = new System.Data.SqlClient.SqlParameter
